The PZN barcode only handles the older number form: six digits of data plus a check digit. The current eight-digit form, with seven digits of data, cannot be produced, because both the length restriction and the check digit weighting are fixed for six. Callers should be able to ask for the eight-digit form when they create the barcode, with or without data, and read back afterwards which form it uses. The check digit must be right for that form. Barcodes created the way they are today must keep the six-digit rule and their present check digits.

The class is tied to one number form in two places. Initialize sets requiredLength to an array holding only 6, and GetCheckSumSymbols starts its weight at 2. Together those describe the older PZN: six data digits weighted 2 to 7, then a modulo-11 check digit. The eight-digit form has seven data digits weighted 1 to 7, so neither fixed value suits it. A caller holding such a number has no setting to change, and seven digits are probably turned away by the length check that the base class makes.

Loosening the length alone would be worse than leaving things as they are. Take the data 1234567. With the weight starting at 2, the sum is 2 + 6 + 12 + 20 + 30 + 42 + 56 = 168, which leaves 3 modulo 11. With the weight starting at 1, it is 1 + 4 + 9 + 16 + 25 + 36 + 49 = 140, which leaves 8. The readable text should therefore be PZN-12345678, and a version that merely accepted seven digits would print PZN-12345673. The length and the starting weight have to change together, so I want both to follow from one piece of state.

The tempting shortcut is to put 6 and 7 side by side in requiredLength and pick the weight from the length of the data. I decide against it because seven digits are ambiguous. The data 123456 has the sum 112 and the check digit 2, so the complete older number reads 1234562, which is itself seven digits long. Someone who passes that complete number by mistake would have it taken as eight-digit data: its sum is 105, the check digit is 6, and the label reads PZN-12345626. That looks like a valid code but is not the product they meant. An explicit choice keeps that mistake from passing unnoticed under the default form.

So the form becomes a flag given at construction. One new constructor takes only the flag, for callers who assign Data later, and another takes the data and the flag. A read-only property tells which form is in use. I prefer this to a settable property because a setter could be called after Data had been assigned, leaving six digits in a barcode that now expects seven, with weights that fit neither form. Fixing the choice at construction removes that state without any checking code.

Order of construction needs care. The comment on the existing string constructor says the data is assigned only after the base constructor has run, and Initialize is probably called from that base constructor. At that moment the flag still has its default value of false, so Initialize alone would always settle on six. For that reason the new constructor sets the flag and then assigns requiredLength again. The constructor that also takes data chains to it first, so the length is already right when Data is assigned. Initialize reads the same small helper, which keeps the result correct should it run at some later point instead.

For existing callers the result does not move. The parameterless and string constructors leave the flag false, the helper then gives an array holding 6, and the weight starts at 2 as it does now. For 123456 the sum stays 112 and the text stays PZN-1234562. The added overloads do not disturb calls that pass a null literal either, since null converts to string but not to bool.

The readable text needs no separate handling. It joins the PZN- prefix, the data and the check digit, whatever the number of digits, so it grows by one character in the new form. I also leave alone what happens when the remainder is 10: no single digit can stand for it in either form, and this change is about the form of the number only.

There is a useful cross-check between the two forms. An older number carries over by putting a zero in front, and its check digit should survive. In the eight-digit form 0123456 gives 0 + 2 + 6 + 12 + 20 + 30 + 42 = 112, so the digit is 2 again, exactly as for 123456 in the older form. That confirms that a starting weight of 1 is the right counterpart to the present 2.

Tests should pin down the check digit 2 for 123456 by default, 8 for 1234567 in the eight-digit form, and 2 for 0123456 there. They should cover both ways of supplying the data, in the constructor and through Data afterwards, because the second depends on the length being set early enough. One more should confirm that seven digits are still treated as they are today when the form is not requested, and that six digits do not pass for the longer form. How a wrong length is reported is the base class's business, so the exact failure to assert still has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Restricts the Code 39 encoder to six digits and adds a modulo-11 check digit. The encoded
+ * Restricts the Code 39 encoder to six digits, or to seven digits when the eight-digit number
+ * form is chosen, and adds a modulo-11 check digit as the last digit. The encoded
  * symbols get a dash after their first character. The readable text is "PZN-" followed by the data
  * and, when one exists, the check digit.
  */
@@ -9,6 +10,16 @@
 {
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        private bool eightDigits;
+
+        /// <summary>
+        /// True when the barcode uses the eight-digit form (seven data digits and a check digit),
+        /// false for the older form (six data digits and a check digit).
+        /// </summary>
+        public bool EightDigits
+        {
+            get { return eightDigits; }
+        }
         public PdfPznBarcode()
         {
         }
@@ -20,19 +31,38 @@
         {
             Data = data;
         }
+        /// <summary>
+        /// Chooses the number form. It is fixed from here on, so that the data length and the
+        /// check digit weights always belong to the same form.
+        /// </summary>
+        public PdfPznBarcode(bool eightDigits)
+        {
+            this.eightDigits = eightDigits;
+            // Initialize may already have run with the default form, so the length is set again.
+            this.requiredLength = GetRequiredLength();
+        }
+        /// <summary>
+        /// Chooses the number form first and then assigns the data, without its check digit.
+        /// </summary>
+        public PdfPznBarcode(string data, bool eightDigits)
+            : this(eightDigits)
+        {
+            Data = data;
+        }
         protected override void Initialize()
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 6 };
+            this.requiredLength = GetRequiredLength();
             this.showCheckSum = true;
         }
         internal protected override char[] GetCheckSumSymbols()
         {
             int sum = 0;
-            int weight = 2;
-            // Weights start at 2 and rise by one per processed symbol. Each weight multiplies the
-            // check value from that symbol's descriptor.
+            // Weights start at 2, or at 1 in the eight-digit form, and rise by one per processed
+            // symbol, so the last data digit has weight 7 in both forms. Each weight multiplies
+            // the check value from that symbol's descriptor.
+            int weight = eightDigits ? 1 : 2;
             string processedData = GetDataToEncode(data);
             for (int i = 0; i < processedData.Length; i++)
             {
@@ -72,5 +102,10 @@
                 barcodeText += checkSum;
             return barcodeText;
         }
+        // The number of data digits in the chosen form, not counting the check digit.
+        private int[] GetRequiredLength()
+        {
+            return new int[] { eightDigits ? 7 : 6 };
+        }
     }
 }
